Playlist matching cannot tell a bad Ollama reply from a good one. When the server rejects a request, the exception gives only the HTTP status and drops the explanation Ollama sent. When a successful reply holds no text, or the model stopped at its length limit, the empty or half-finished text is returned as a normal answer. All three cases should throw with a message naming the model and the reason, and rejected requests should still raise HttpRequestException with the status code.

The class comment promises that a failed call throws, and that PlaylistMatchingAiService then stops asking for the run. The code keeps that promise for HTTP status codes, but not for an empty or cut-off reply. EnsureSuccessStatusCode runs before the body is read, so whatever Ollama wrote about the failure never reaches the exception. After that, the reply is reduced to its response field, and a missing value becomes string.Empty. The caller receives a string either way and has no sign that anything went wrong.

Take a 404 whose body is {"error":"model 'demo' not found"}. Today the exception speaks of a status code that does not indicate success, 404, and nothing more. With the new check it reads "Ollama answered 404 for model 'demo': model 'demo' not found", which tells the user what to fix. Now take a 200 with {"response":"[1, 2,","done_reason":"length"}. Today CompleteAsync returns "[1, 2," as if the model had finished. Afterwards it throws InvalidOperationException saying that the model hit its length limit.

I read the body first and then test IsSuccessStatusCode, because the explanation has to be in hand when the exception is built. I keep HttpRequestException and pass response.StatusCode to it, so code that catches that type or inspects the status still works; only the message differs. The error body may not be JSON at all, for example when a proxy answers in Ollama's place. ReadErrorMessage therefore turns a JsonException into null, and the message falls back to the reason phrase. Without that, a parsing failure would hide the HTTP failure. On a successful status I leave malformed JSON to throw JsonException, as it does now.

For cut-off answers I rely on done_reason, where Ollama reports "length" when generation stops at a limit. Guessing from the shape of the text would tie this client to whatever format the prompts request. A server that omits the field leaves DoneReason null, and its text passes through as before. I test for the cut-off before the empty text, so a reply that is both gets the more specific reason. An empty reply that carries an error field reports that error.

There is a cost to throwing here: one overlong answer now ends the AI part of the run, where previously its fragment was handed on. I accept that, because a fragment can look like a complete but shorter selection, and the stop is the behaviour the class comment already describes for failures. A whitespace-only answer also throws now, since it holds nothing to match on. The comment has to name these new cases.

The client is registered as a singleton, so the helper is static and keeps nothing between calls. Tests with a stub message handler should pin down the 404 with a JSON error, a 500 with an HTML body, a 200 without a response field, a "length" reply with partial text, and a normal reply whose text comes back unchanged. The two failing statuses should also assert the StatusCode on the exception.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Sends the playlist-matching prompts to the Ollama server and model of the first
 /// UserPreferences row (OllamaBaseUrl, or the local default address), the provider the AI
-/// preferences name. Another provider, a blank model or a failed call throws, as the interface
-/// asks; PlaylistMatchingAiService then stops asking for this run.
+/// preferences name. Another provider, a blank model, a failed call, or an empty or cut-off
+/// answer throws, as the interface asks; PlaylistMatchingAiService then stops asking for this
+/// run. The message carries Ollama's own explanation when it sends one.
 /// </summary>
 public sealed class OllamaPlaylistMatchingTextClient(
     IDbContextFactory<PelvaZoDbContext> contextFactory,
@@ -35,14 +36,37 @@
             Content = new StringContent(payload, Encoding.UTF8, "application/json"),
         };
         using var response = await httpClientFactory.CreateClient("Ollama").SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        return JsonSerializer.Deserialize<OllamaGenerateResponse>(body)?.Response ?? string.Empty;
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Ollama answered {(int)response.StatusCode} for model '{model}': {ReadErrorMessage(body) ?? response.ReasonPhrase}",
+                null, response.StatusCode);
+
+        var result = JsonSerializer.Deserialize<OllamaGenerateResponse>(body);
+        // A cut-off answer must not pass for a complete one.
+        if (result?.DoneReason == "length")
+            throw new InvalidOperationException($"Ollama model '{model}' hit its length limit before the answer was complete.");
+        if (string.IsNullOrWhiteSpace(result?.Response))
+            throw new InvalidOperationException($"Ollama model '{model}' gave no answer: {result?.Error ?? "the response was empty"}");
+        return result.Response;
+    }
+
+    // Null when the body is not Ollama's JSON, such as a proxy's error page.
+    private static string? ReadErrorMessage(string body)
+    {
+        try { return JsonSerializer.Deserialize<OllamaGenerateResponse>(body)?.Error; }
+        catch (JsonException) { return null; }
     }
 
     private sealed class OllamaGenerateResponse
     {
         [JsonPropertyName("response")]
         public string? Response { get; set; }
+
+        [JsonPropertyName("done_reason")]
+        public string? DoneReason { get; set; }
+
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
     }
 }
